Project copies can themselves be copied, but the mapping code only follows one step of that chain. When the mapping of a copy of a copy is changed, the work is sent to the intermediate copy instead of the original project. A recount also never reaches copies that are two or more steps away from the project. Mapping edits should always land on the first project in the chain, and a recount should update that project and every copy descending from it. A loop in the copy records must not make either of these run forever.

Today GetProjectMannpginCopyPID runs a single select against BM_DEPTProjectAllCopy with CopyToPID equal to the given id. If a PID comes back, it returns that PID. Otherwise it returns the input. UpdateMapCnt counts the BM_DEPTProjectAll rows for the project and writes the count to the project. It also writes it to the rows whose ids come from one `select CopyToPID ... where PID=` subquery, and its own comment admits that a copy made from a copy is not updated. The callers that associate or modify department mappings first call GetProjectMannpginCopyPID and then pass the result to UpdateMapCnt. The copy-mapping code uses the same lookup to decide where to copy from. Both functions therefore assume the copy table is only one level deep.

Take project 17 with 5 mapping rows, copies 42 and 43 made from it, and copy 50 made from 42. At present, GetProjectMannpginCopyPID(50) gives 42. UpdateMapCnt(42) then counts 42's own mapping rows, which is probably none because edits are redirected to the source, and writes that count to 42 and 50. Project 17 and copy 43 are left alone. After the fix, GetProjectMannpginCopyPID(50) walks 50 to 42 to 17 and returns 17. UpdateMapCnt(17) writes 5 to 17, 42, 43 and 50.

For the upward walk I keep the same ExecuteScalar query and repeat it in a loop, one step at a time. The walk stops when there is no row or when the row holds DBNull. It also stops when the next PID has already been seen, which I track with a HashSet seeded with the starting id. That set covers a self-copy as well as longer cycles. The existing first-row-wins rule and the int.Parse behaviour stay the same at every step, and an id with no source still comes back unchanged.

For the downward push I looked at a recursive common table expression first. A cycle there fails with a recursion error instead of finishing, so I chose a T-SQL table variable filled level by level in a `while @@rowcount>0` loop instead. Each level adds only ids that are not yet in the table and are not the project itself. The loop therefore ends even if the copy table contains a cycle, and `distinct` keeps the primary key from failing when two parents share a child. The `<>` tests also drop NULL CopyToPID values. Everything stays in the same batch and the same single ExecuteNonQuery call, and the project's own update comes first as before.

The comments on both functions describe the one-level behaviour, so they need rewriting together with the code. A test should cover the 17/42/43/50 chain for both functions and a project with no copies, where MapCnt is still set on the project alone. It should also cover a two-row cycle in BM_DEPTProjectAllCopy, for which both functions must return instead of hanging.

@@ -932,35 +932,55 @@
             strSql = "update KeyProject set MapCnt=" + cnt.ToString() + " where ID=" + ProjectID.ToString();
 
 
-            // The second update is appended to the same batch, so one ExecuteNonQuery call covers
-            // the project and its direct copies. For example, project 17 with 5 mapping rows and
-            // copies 42 and 43 ends with MapCnt 5 on all three. A copy made from 42 would not be
-            // updated.
-            strSql += " update KeyProject set MapCnt=" + cnt.ToString() + " where ID in (select CopyToPID from  BM_DEPTProjectAllCopy where PID=" + ProjectID.ToString() + ")";
+            // The second part is appended to the same batch, so one ExecuteNonQuery call covers
+            // the project and every project copied from it, directly or through other copies.
+            // The copy ids are gathered level by level into a table variable. An id already
+            // gathered, or the project itself, is not added again, so a loop in the copy table
+            // ends the walk instead of repeating it. For example, project 17 with 5 mapping rows,
+            // copies 42 and 43, and copy 50 made from 42 ends with MapCnt 5 on all four.
+            strSql += " declare @CopyIDs table(ID int primary key)";
+            strSql += " insert into @CopyIDs(ID) select distinct CopyToPID from BM_DEPTProjectAllCopy where PID=" + ProjectID.ToString() + " and CopyToPID<>" + ProjectID.ToString();
+            strSql += " while @@rowcount>0";
+            strSql += " insert into @CopyIDs(ID) select distinct c.CopyToPID from BM_DEPTProjectAllCopy c inner join @CopyIDs i on c.PID=i.ID where c.CopyToPID<>" + ProjectID.ToString() + " and c.CopyToPID not in (select ID from @CopyIDs)";
+            strSql += " update KeyProject set MapCnt=" + cnt.ToString() + " where ID in (select ID from @CopyIDs)";
 
             dal.ExecuteNonQuery(strSql);
         }
 
         /// <summary>
-        /// Maps a copied project back to the project it was copied from, reading
+        /// Maps a copied project back to the first project of its copy chain, reading
         /// BM_DEPTProjectAllCopy in the opposite direction to UpdateMapCnt.
         /// </summary>
         public static int GetProjectMannpginCopyPID(int PID)
         {
             TDataAccess dal = new TDataAccess();
             string strSql = "";
-            strSql = "select PID from BM_DEPTProjectAllCopy where CopyToPID=" + PID.ToString();
-
-            // ExecuteScalar returns the first column of the first row. If several rows name this
-            // copy, only the first row's PID is used. No matching row gives null, and a NULL PID
-            // gives DBNull; in both cases the input PID is returned unchanged. For example, 42
-            // copied from 17 returns 17, and 17 itself also returns 17.
-            object objPID = dal.ExecuteScalar(strSql);
-            if (!Convert.IsDBNull(objPID) && objPID != null)
+            int iCurrentPID = PID;
+            System.Collections.Generic.HashSet<int> hsVisited = new System.Collections.Generic.HashSet<int>();
+            hsVisited.Add(iCurrentPID);
+
+            // Each step takes the first column of the first row from ExecuteScalar, so when
+            // several rows name the same copy only the first row's PID is followed. No matching
+            // row gives null and a NULL PID gives DBNull, and either one ends the walk. A PID
+            // seen before also ends it, so a loop in the copy table cannot repeat forever. For
+            // example, 50 copied from 42, which was copied from 17, returns 17, and 17 itself
+            // also returns 17.
+            while (true)
             {
-                PID = int.Parse(objPID.ToString());
+                strSql = "select PID from BM_DEPTProjectAllCopy where CopyToPID=" + iCurrentPID.ToString();
+                object objPID = dal.ExecuteScalar(strSql);
+                if (Convert.IsDBNull(objPID) || objPID == null)
+                {
+                    break;
+                }
+                int iSourcePID = int.Parse(objPID.ToString());
+                if (!hsVisited.Add(iSourcePID))
+                {
+                    break;
+                }
+                iCurrentPID = iSourcePID;
             }
-            return PID;
+            return iCurrentPID;
 
         }
         #endregion
